Building a visit row does the same lookups again for every cell. It re-measures the Medium and Small named font sizes six times per row and searches two resource dictionaries for the gray text color. None of these values differ between rows, so long visit lists repeat identical work each time a row is created. Resolve them once per page and reuse them for every row.

CreateVisitCell runs once for every cell the list builds, so anything it repeats is paid per row. Each call asks Device.GetNamedSize for the Medium size once, for the name label. It asks for the Small size five times: for the address label, the "Cancel" label and the three status labels. It then looks up "GrayTextColor", first in the page's Resources with TryGetValue and, failing that, through the indexer on Application.Current.Resources, then unboxes the result to Color. The inputs never change from row to row: the same NamedSize, typeof (Label) and the same key. So every row recomputes values the previous row already had. For a list that builds 20 cells that is 120 GetNamedSize calls and 20 resource searches, where 2 calls and 1 search would give identical results.

I want these values resolved once per page and then read from fields. I add a small one-shot method that fills a medium size, a small size and the gray Color, guarded by a flag. CreateVisitCell calls it as its first step, and each label initializer then uses the stored value instead of calling out again. I considered computing the values in the constructor, but a constructor lives in another part of this partial class, and resources may not be fully merged that early. Resolving lazily on the first cell build keeps the lookup at the same moment in the page's life as today. I also considered per-call locals, which would remove the repeats within one row but still redo everything for the next row. That misses the main cost.

The resource comment moves with the lookup, and its wording stays true: page resources first, then the application's, the indexer throwing for a missing key and the cast needing a Color. The flag is set only after the cast succeeds. If the key is missing, the exception escapes just as it does now, and the next cell build simply tries again. The only difference is that the throw now happens before any views are created rather than partway through. Nothing from a failed call is returned in either case.

One behavioural difference deserves stating. Today a cell built after someone replaces "GrayTextColor" in the page or application dictionaries would pick up the new color. With the cached value, rows keep the color found on the first build. I don't see anything in this method that swaps that resource at runtime, so I accept it. Font sizes come from the platform and are fixed for the page's life anyway.

For a test, I would build two cells from the same page and check three things. The name label font size should match Device.GetNamedSize for Medium, and the address, "Cancel" and status label sizes should match Small. The address label's TextColor should equal the "GrayTextColor" resource on both cells. With the key absent from both dictionaries, building a cell should still throw as before.

@@ -12,8 +12,31 @@
 
 namespace ZenreVo.Views {
 	public partial class ListOfVistsPage : ContentPage {
+		// Font sizes and the gray text color are the same for every row, so they are resolved
+		// once per page on the first cell build and then reused by every later cell.
+		bool cellMetricsResolved;
+		double cellMediumFontSize;
+		double cellSmallFontSize;
+		Color cellGrayTextColor;
+
+		void EnsureCellMetrics ()
+		{
+			if (cellMetricsResolved)
+				return;
+			cellMediumFontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label));
+			cellSmallFontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label));
+			object grayTextColor;
+			// The page's resources are checked first, then the application's. If neither has the
+			// key, the indexer throws, and the cast needs the value to be a Color.
+			if (!Resources.TryGetValue ("GrayTextColor", out grayTextColor))
+				grayTextColor = Application.Current.Resources ["GrayTextColor"];
+			cellGrayTextColor = (Color)grayTextColor;
+			cellMetricsResolved = true;
+		}
+
 		ViewCell CreateVisitCell ()
 		{
+			EnsureCellMetrics ();
 			var cell = new ViewCell ();
 			var mainFram = new MaterialFrame ();
 			var nameScope = new NameScope ();
@@ -73,7 +96,7 @@
 			Grid.SetColumn (clientStack, 0);
 
 			var nameLabel = new Label {
-				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label)),
+				FontSize = cellMediumFontSize,
 				TextColor = Color.Black,
 				MaxLines = 1,
 				LineBreakMode = LineBreakMode.TailTruncation
@@ -82,17 +105,12 @@
 			clientStack.Children.Add (nameLabel);
 
 			var addressLabel = new Label {
-				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+				FontSize = cellSmallFontSize,
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			addressLabel.SetBinding (Label.TextProperty, "ClientAddress");
-			object grayTextColor;
-			// The page's resources are checked first, then the application's. If neither has the
-			// key, the indexer throws, and the cast needs the value to be a Color.
-			if (!Resources.TryGetValue ("GrayTextColor", out grayTextColor))
-				grayTextColor = Application.Current.Resources ["GrayTextColor"];
-			addressLabel.TextColor = (Color)grayTextColor;
+			addressLabel.TextColor = cellGrayTextColor;
 			addressLabel.MaxLines = 2;
 			addressLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			clientStack.Children.Add (addressLabel);
@@ -129,7 +147,7 @@
 			var cancelLabel = new Label {
 				Margin = new Thickness (0, 5, 5, 5),
 				Text = "Cancel",
-				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+				FontSize = cellSmallFontSize,
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
@@ -142,7 +160,7 @@
 				MaxLines = 2,
 				TextColor = Color.Gray,
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label))
+				FontSize = cellSmallFontSize
 			};
 			// The cancel button and the three status labels all sit in column 1 and overlap. If
 			// more than one of their flags is true, the views draw on top of each other.
@@ -156,7 +174,7 @@
 				MaxLines = 2,
 				TextColor = Color.Green,
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label))
+				FontSize = cellSmallFontSize
 			};
 			Grid.SetColumn (completedLabel, 1);
 			completedLabel.SetBinding (VisualElement.IsVisibleProperty, "IsCompletedVisible");
@@ -168,7 +186,7 @@
 				MaxLines = 2,
 				TextColor = Color.FromHex ("#0094DE"),
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label))
+				FontSize = cellSmallFontSize
 			};
 			Grid.SetColumn (checkOutPendingLabel, 1);
 			checkOutPendingLabel.SetBinding (VisualElement.IsVisibleProperty, "IsCheckOutPendingVisible");
